The binary base class can only erode or dilate once per call. Derived tasks that need a stronger effect, such as removing specks a few pixels wide or closing wider gaps, must call the helper several times and juggle buffers themselves. That is awkward because every variant copies source to target first, and the separable filter also overwrites its source. Each erode/dilate variant should accept a repeat count and return the result of that many successive passes. Existing calls should behave exactly as they do now, and a count below one should be rejected.

The class offers four erode/dilate helpers. There is a single-threaded per-pixel one and a parallel per-pixel one, both called as ErodeDilateSingleThread or ErodeDilate with a Kernel and a grayValue. There is ErodeDilateSeparableFilter. There is an ErodeDilate that takes a structuring element and an inverse fill value. Every one of them begins with CopyImageData from source to target. Each then writes grayValue into the target, either per pixel or as painted ranges. One call therefore spreads grayValue by exactly one kernel's reach. To get a larger effect from a small kernel, a caller has to run the helper again on the previous output.

Chaining by hand is harder than it looks, and the cause is the pointer contracts. The per-pixel variants read the neighbourhood from the source and write the target. The single-threaded variant's doc comment warns that passing the same pointer for both lets the output feed back into later pixels. So a caller needs a second buffer and has to copy the previous result into it before each further pass. The separable filter is worse for chaining because it uses the source as scratch for its horizontal pass. After one call the source holds a half-finished result rather than the original image. Repetition is clearly part of this class's own job, so the class should provide it.

For the three per-pixel style variants I want one private routine that owns the repeat loop. I will call it RepeatErodeDilate. It takes the source, the target, stride, height, the count, and an Action<IntPtr, IntPtr> that performs a single pass. The first pass reads the caller's source directly. Every further pass copies the current target into a scratch byte array and then runs the pass from that scratch copy back into the target. The array is pinned with fixed, so no new import is needed. The pass starts with its own full copy of its source into the target. Because of that, pixels outside the ROI and pixels the kernel leaves alone carry over correctly from one iteration to the next.

Each per-pixel variant then gets an overload that adds a trailing int iterations. The overload hands a lambda to the helper, and the lambda calls the existing method with the swapped pointers. The existing signatures stay untouched. Current calls with seven or nine arguments resolve exactly as before, because the new overloads take eight and ten parameters. The one new eight-parameter ErodeDilate overload ends in (Kernel, byte, int). Nothing that compiles today can bind to it by accident.

Inside the lambda, the seven-argument ErodeDilate call picks the parallel per-pixel variant, and the nine-argument call picks the structuring-element one. The parallel variant never checks its kernel for null. It only fails on k.Size inside Parallel.For, where the error comes back wrapped. So its iteration overload checks k first and throws ArgumentNullException("k"). The other two already check their kernel before copying anything, so their overloads simply let that happen inside the first pass.

I considered routing the separable filter through the same helper and rejected it. A box erode or dilate repeated n times is the same as one box operation with each radius multiplied by n. Take a marked column x whose horizontal pass paints [x - radiusRightBottom, x + radiusLeftTop]. After n passes it paints [x - n·radiusRightBottom, x + n·radiusLeftTop]. The vertical pass composes the same way. Scaling the radii is exact and costs one pass instead of n.

Clipping to the ROI does not break this equivalence. Every painting source lies inside the ROI, and every painted cell is clamped to it. Any cell between a source and a target inside the ROI is also inside the ROI. The separable overload also avoids the scratch buffer, which matters because the filter already overwrites the caller's source as scratch.

To apply this, I rename nothing. The existing seven-argument ErodeDilateSeparableFilter becomes a thin wrapper that forwards with iterations 1. The body moves into a new eight-argument overload. That overload keeps the original null check first, so a null kernel still raises ArgumentNullException("kernel"). It then rejects iterations below 1 and multiplies both radii. With iterations 1 the radii are exactly kernel.Radius and kernel.Size - kernel.Radius - 1, as they are today. That includes the asymmetric even-size case described in the comment, so existing results do not change.

A large count could overflow the radius product. Overflow would then reach x + radiusLeftTop and y + radiusLeftTop before Math.Min clamps them. So I compute the product in long and cap it at the larger of width and height. Any spread of that size already reaches both ROI edges from any column or row, because the ROI lies inside the image. The cap therefore never changes the result, only the arithmetic.

Here is an example with a separable kernel of Size 3 and Radius 1. Take a single grayValue pixel at x = 10, with the ROI spanning 0 to 100. Today one call paints 9..11. Three chained calls paint 9..11, then 8..12, then 7..13. With iterations 3, both radii become 3, and one pass paints 10 - 3 to 10 + 3, which is 7..13. That matches the chained result exactly.

A second example uses Size 4 and Radius 2, which gives radiusLeftTop 2 and radiusRightBottom 1. With iterations 2 they become 4 and 2, so x = 10 paints 8..14. Two chained passes paint 9..12 and then 8..14, so the two agree.

Edge cases. An iterations value of 0 or negative throws ArgumentOutOfRangeException("iterations"). In the per-pixel path, the helper checks the count before the first pass runs, so a bad count leaves the target untouched. In the separable path, the null-kernel check comes before the count check. With iterations 1, RepeatErodeDilate returns right after the first pass and allocates nothing. The per-pixel overloads therefore cost the same as the originals in that case.

The scratch buffer has stride * height bytes, which is the same length every helper already copies. No reads or writes move past the image. After a per-pixel repeat, the caller's source still holds the original image, because only the first pass reads it and nothing writes it. After a separable call the source is overwritten, as before, and the doc comments say so.

Tests should pin down four things. Iterations 1 must give byte-identical output to the old overloads for every variant. For each per-pixel variant, n iterations must equal n manual chained calls that go through a separate buffer. The separable overload must equal chained separable calls for both an odd and an even kernel size, with a ROI narrower than the image to check the clipping argument. Finally, a count below 1 must throw, and a very large count must produce the same result as a count equal to the image's larger side.

@@ -121,6 +121,19 @@
 
 
         /// <summary>
+        /// Applies ErodeDilateSingleThread the given number of times. Every pass after the first
+        /// works on the result of the previous pass, so the effect of the kernel grows with each
+        /// iteration. The source is read only by the first pass and is left unchanged.
+        /// </summary>
+        protected void ErodeDilateSingleThread(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width,
+          int height, Kernel kernel, byte grayValue, int iterations)
+        {
+            RepeatErodeDilate(sourceImagePointer, targetImagePointer, stride, height, iterations,
+                (source, target) => ErodeDilateSingleThread(source, target, stride, width, height, kernel, grayValue));
+        }
+
+
+        /// <summary>
         /// Parallel variant of the per-pixel erode/dilate. Rows run concurrently and each write
         /// goes only to its own pixel in the target.
         /// </summary>
@@ -173,16 +186,53 @@
 
 
         /// <summary>
+        /// Applies the parallel per-pixel erode/dilate the given number of times. Every pass after
+        /// the first works on the result of the previous pass. The source is read only by the first
+        /// pass and is left unchanged.
+        /// </summary>
+        protected void ErodeDilate(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width,
+            int height, Kernel k, byte grayValue, int iterations)
+        {
+            if (k == null)
+            {
+                throw new ArgumentNullException("k");
+            }
+
+            RepeatErodeDilate(sourceImagePointer, targetImagePointer, stride, height, iterations,
+                (source, target) => ErodeDilate(source, target, stride, width, height, k, grayValue));
+        }
+
+
+
+        /// <summary>
+        /// Separable box erode/dilate with a single application of the kernel. See the overload
+        /// taking iterations for details; the source is overwritten.
+        /// </summary>
+        protected void ErodeDilateSeparableFilter(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width,
+            int height, Kernel kernel, byte grayValue)
+        {
+            ErodeDilateSeparableFilter(sourceImagePointer, targetImagePointer, stride, width, height, kernel, grayValue, 1);
+        }
+
+
+        /// <summary>
         /// Separable box erode/dilate done in two passes. The horizontal pass reads the copy in the
         /// target and writes into the source. The vertical pass then reads the source and writes
-        /// into the target, so the source is overwritten.
+        /// into the target, so the source is overwritten. Repeating a box operation iterations
+        /// times equals one box operation with every radius multiplied by iterations, so the
+        /// repetition is folded into the radii instead of running extra passes.
         /// </summary>
         protected unsafe void ErodeDilateSeparableFilter(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width,
-            int height, Kernel kernel, byte grayValue)
+            int height, Kernel kernel, byte grayValue, int iterations)
         {
             if (kernel == null)
             {
                 throw new ArgumentNullException("kernel");
+            }
+
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations");
             }
 
             // Get execution information.
@@ -190,9 +240,12 @@
             Rectangle roi = executionInfo.Roi;
 
             // For a kernel with Size 5 and Radius 2, each marked pixel spreads 2 cells to each
-            // side. For Size 4 and Radius 2 it spreads 2 cells one way and 1 cell the other.
-            int radiusLeftTop = kernel.Radius;
-            int radiusRightBottom = kernel.Size - kernel.Radius - 1;
+            // side per iteration. For Size 4 and Radius 2 it spreads 2 cells one way and 1 cell
+            // the other. Both radii are multiplied by iterations and capped at the larger image
+            // side, which already reaches across the whole ROI, so the sums below cannot overflow.
+            int maxRadius = Math.Max(width, height);
+            int radiusLeftTop = (int)Math.Min((long)kernel.Radius * iterations, maxRadius);
+            int radiusRightBottom = (int)Math.Min((long)(kernel.Size - kernel.Radius - 1) * iterations, maxRadius);
 
             // Copy all image data from original image to target.
             CopyImageData(sourceImagePointer, targetImagePointer, stride * height);
@@ -271,6 +324,44 @@
                     ptrSrc += stride;
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Runs one erode/dilate pass and repeats it until iterations passes are done. The first
+        /// pass reads the caller's source. Every further pass reads a private copy of the previous
+        /// result and writes into the target, so the target ends up holding the last result and
+        /// the caller's source is never written.
+        /// </summary>
+        private unsafe void RepeatErodeDilate(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int height,
+            int iterations, Action<IntPtr, IntPtr> pass)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations");
+            }
+
+            pass(sourceImagePointer, targetImagePointer);
+
+            if (iterations == 1)
+            {
+                return;
+            }
+
+            // Reading and writing the same buffer would let a pass see its own writes, so the
+            // previous result is moved into a scratch buffer before each further pass.
+            byte[] buffer = new byte[stride * height];
+
+            fixed (byte* ptrBuffer = buffer)
+            {
+                IntPtr bufferPointer = new IntPtr(ptrBuffer);
+
+                for (int i = 1; i < iterations; ++i)
+                {
+                    CopyImageData(targetImagePointer, bufferPointer, stride * height);
+                    pass(bufferPointer, targetImagePointer);
+                }
+            }
         }
 
 
@@ -351,6 +442,18 @@
                 ptrLineSrc += stride;
                 ptrLineDst += stride;
             }
+        }
+
+        /// <summary>
+        /// Applies the structuring-element erode/dilate the given number of times. Every pass after
+        /// the first works on the result of the previous pass. The source is read only by the first
+        /// pass and is left unchanged.
+        /// </summary>
+        protected void ErodeDilate(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width,
+            int height, Kernel kernel, Kernel structuringElement, byte grayValue, byte inverse, int iterations)
+        {
+            RepeatErodeDilate(sourceImagePointer, targetImagePointer, stride, height, iterations,
+                (source, target) => ErodeDilate(source, target, stride, width, height, kernel, structuringElement, grayValue, inverse));
         }
 
         /// <summary>
